CalculateCOBID only returns the full calculated value, so a COBID formula with the Enable bit set yields a number that is not the plain CAN identifier. Callers should be able to request the identifier bits alone, as NormalizeFormula already allows. Existing calls must keep their results.

NormalizeFormula takes a removeEnableBit choice and, when it is set, masks each integer constant with 0x1FFFFFFF. CalculateCOBID has no such choice: it swaps $nodeid for G, turns 16# into 0x, evaluates the formula and casts the result straight to uint. Anyone who wants the identifier for a concrete node has to know the mask and apply it afterwards, although this class already holds that knowledge.

I add a removeEnableBit parameter through a second CalculateCOBID signature and let the present three-argument one pass false, so existing calls still compile and get the unmasked value. Running the formula through NormalizeFormula first would be the other route, but that masks the constants and not the sum. With 16#1FFFFFFF+$NODEID and node 1 the constant survives its mask unchanged, and the addition then carries into bit 29, giving 16#20000000. Masking the finished value always stays inside bits 0 to 28. The mask becomes one named constant used in both places, so the two meanings of removeEnableBit cannot drift apart; NormalizeFormula computes the same as before, since the uint constant widens to ulong.

Take 16#80000180+$NODEID for node 5. Today the cast gives 16#80000185, and the three-argument call still does. With removeEnableBit true the result is 16#185. For 16#180+$NODEID and the same node, both choices give 16#185, because no bit above 28 is set. The mask also clears bits 29 and 30, not just the topmost one, so the parameter description has to say so.

The masking sits right after the cast inside the try block. If evaluation throws, nothing has been assigned, so the value stays 0 and false is returned, as the comment in the method promises. Tests should pin down both flag values for a formula with the Enable bit, the carry case, and an unparsable formula giving false and 0. How the math parser copes with constants above the int range still has to be checked, and the first test would cover it.

@@ -61,7 +61,7 @@
                     if (removeEnableBit)
                     {
                         //Remove Enable bit
-                        ulValue &= 0x1FFFFFFF;
+                        ulValue &= c_uiIdentifierMask;
                     }
                     //Check if term can be eliminated completely
                     if (ulValue == 0 && !(
@@ -153,6 +153,23 @@
         /// <returns></returns>
         public static bool CalculateCOBID(uint uiNodeID, string stFormula, out uint uiCOBID)
         {
+            return CalculateCOBID(uiNodeID, stFormula, false, out uiCOBID);
+        }
+
+        /// <summary>
+        /// Identifier bits 0 to 28 of a COBID
+        /// </summary>
+        const uint c_uiIdentifierMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Calculate the value and optionally reduce it to the identifier bits
+        /// </summary>
+        /// <param name="uiNodeID">NodeID of the slave</param>
+        /// <param name="stFormula">Formula that contains $ and numbers</param>
+        /// <param name="removeEnableBit">True if only bits 0 to 28 of the result are wanted, without Enable bit and bits 29 and 30</param>
+        /// <returns></returns>
+        public static bool CalculateCOBID(uint uiNodeID, string stFormula, bool removeEnableBit, out uint uiCOBID)
+        {
             // uiCOBID stays 0 whenever false is returned, whether the formula does not match or
             // evaluation throws.
             uiCOBID = 0;
@@ -174,6 +191,8 @@
                     stFormula = stFormula.Replace("$nodeid", "G").Replace("16#", "0x");
                     //Calculate the formula with the given nodeID
                     uiCOBID = (uint)mathParser.Calculate(stFormula);
+                    if (removeEnableBit)
+                        uiCOBID &= c_uiIdentifierMask;
                 }
                 catch
                 {
